An interval of physical quantities can only be given its low, high, width and center through one call with five optional arguments. Any mix of parts is accepted, a forgotten part passes unnoticed, and leaving out the value sends 0.0 in place of the one the interval already has.

Managed callers should be able to describe an interval by one complete pair: low and high, low and width, width and high, or center and width. The current value should be passed along, and a missing part should be refused with an argument error. The existing call and the COM contract must stay as they are.

Init is the only way to give this interval its bounds, width and center, as its own comment says. It takes Value, low, high, width and center, and every one of them is optional. That suits COM clients, but the signature says nothing about which parts belong together. A caller can pass a low and nothing else, or all four parts with a width that contradicts the bounds, and the compiler is content either way.

The second trouble is Value. Its parameter carries a default of 0.0, so a caller who only wants to set the range still sends a number. Take an interval whose Value is 2.5 and a call of Init(low: a, high: b). What arrives is 0.0, a, b, null, null. Nothing in that call tells Init that the caller had no opinion about Value. How the implementation treats a 0.0 still has to be checked, but the 2.5 is certainly not what it is handed.

I want four narrow operations, one for each pair that fixes a range: low with high, low with width, width with high, and center with width. Each takes exactly its two parts as required arguments, reads the interval's current Value, and forwards everything to Init with null for the two parts that do not apply. For the same interval, InitLowHigh(a, b) sends 2.5, a, b, null, null. InitCenterWidth(c, w) sends 2.5, null, null, w, c; the order matters there, because Init wants width before center.

The obvious alternative is to declare these as members of the interface. I decide against that: it is a dual COM interface with a fixed Guid, so new members would alter its contract, and every class implementing it would have to grow with it. Changing the defaults on Init is no better, since callers who rely on an omitted Value being 0.0 would get something else. Extension methods in the same namespace leave the interface's members alone and still read naturally at the call site. The interval used as Offset on the event-related interval type can be set the same way, because it has this interface type. They do need a compiler and framework with extension method support, which the project probably has but which is worth confirming.

COM clients cannot use extension methods, so the new static class is marked ComVisible(false) and keeps out of the type library. Those clients go on calling Init with whatever mix they pass today. Open-ended intervals, with only a low or only a high, also remain a job for Init, because the new methods deliberately describe ranges with two known parts.

A null part has to be refused, otherwise the methods would have the very gap they are meant to close. InitLowHigh(a, null) would quietly become a half-open interval. With the check it throws ArgumentNullException naming high, and it does so before Init is reached, so the interval is untouched. I do not compare low against high or test the sign of a width: that would need units and inclusive flags to be taken into account, and it is a separate question.

The comments need to follow. The one on Init stays true, since the new methods go through it, but it should point to them. The interface's description should name the four pairs, and Center deserves a line saying that it goes with Width, as that is the pairing a reader is least likely to guess.

A test should pin down the arguments that reach Init for each pair, using a stand-in implementation with a Value of 2.5, and check that the return value is the one Init gives back. It should also cover a null in each position, with the parameter name on the exception and no call to Init. A run against the real class should confirm that reading Value and passing it back is harmless when no value has ever been set.

@@ -12,6 +12,10 @@
 	/// a set of points distributed uniformly over a one-dimensional space (length), only one of the points has a non-zero probability
 	/// which equals 1.0/length, and all points outside the continuous range of the set have no probability at all.<a href="#ppd_definition">(d)</a></p></div>
 	/// </summary>
+	/// <remarks>
+	/// Two parts fix the range: low and high, low and width, width and high, or center and width.
+	/// IVL_PPD_PQExtensions has one method for each of these pairs.
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("fdaea434-9257-47c5-ad24-402d2236d82c")] 
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)] 
@@ -31,6 +35,9 @@
 		IHL73ObjectCollection ChildObjects { get; }
 		[DispId(1000)] 
 		bool Equals( [MarshalAs(UnmanagedType.IDispatch)] object obj) ;
+		/// <summary>
+		/// Center goes with Width; InitCenterWidth sets the two together.
+		/// </summary>
 		IPPD_PQ Center { get; }
 		IIVXB_PPD_PQ High { get; }
 		IIVXB_PPD_PQ Low { get; }
@@ -58,7 +65,8 @@
 		void Reset() ;
 		/// <summary>
 		/// Every argument is optional, and an omitted Value arrives as 0.0. Bounds, width and
-		/// center can be set only here.
+		/// center can be set only here. The methods of IVL_PPD_PQExtensions call this with one
+		/// complete pair of parts and the current Value.
 		/// </summary>
 		IIVL_PPD_PQ Init(
 			[Optional][DefaultParameterValue(0.0)]double Value,
@@ -67,4 +75,46 @@
 			[Optional]IPPD_PQ width,
 			[Optional]IPPD_PQ center) ;
 	}
+
+	/// <summary>
+	/// Describes an interval by exactly two of its parts. Each method passes the current Value on
+	/// to Init, where a call that omits it would send 0.0.
+	/// </summary>
+	[ComVisible(false)]
+	public static class IVL_PPD_PQExtensions
+	{
+		public static IIVL_PPD_PQ InitLowHigh(this IIVL_PPD_PQ interval, IIVXB_PPD_PQ low, IIVXB_PPD_PQ high)
+		{
+			RequirePart(low, "low");
+			RequirePart(high, "high");
+			return interval.Init(interval.Value, low, high, null, null);
+		}
+
+		public static IIVL_PPD_PQ InitLowWidth(this IIVL_PPD_PQ interval, IIVXB_PPD_PQ low, IPPD_PQ width)
+		{
+			RequirePart(low, "low");
+			RequirePart(width, "width");
+			return interval.Init(interval.Value, low, null, width, null);
+		}
+
+		public static IIVL_PPD_PQ InitWidthHigh(this IIVL_PPD_PQ interval, IPPD_PQ width, IIVXB_PPD_PQ high)
+		{
+			RequirePart(width, "width");
+			RequirePart(high, "high");
+			return interval.Init(interval.Value, null, high, width, null);
+		}
+
+		public static IIVL_PPD_PQ InitCenterWidth(this IIVL_PPD_PQ interval, IPPD_PQ center, IPPD_PQ width)
+		{
+			RequirePart(center, "center");
+			RequirePart(width, "width");
+			return interval.Init(interval.Value, null, null, width, center);
+		}
+
+		private static void RequirePart(object part, string name)
+		{
+			if (part == null)
+				throw new ArgumentNullException(name);
+		}
+	}
 }
